When a push channel fails, the manager waits five seconds before restarting it and holds its lock the whole time. Starting or stopping any other channel, and even reading the running list, stalls, and several failures queue up one after another. The wait should not block other operations. Stopping a channel, or all channels, during the wait should cancel the restart, and starting it by hand should take effect at once. Late events from a replaced agent must not disturb its successor. Waiting channels should leave `RunningChannelIds` and appear in a new `RestartingChannelIds` list.

The cause sits in `PushAgent_AgentCompleted`. The handler takes `syncRoot`, removes the failed agent from `agents`, calls `Thread.Sleep(5000)` and then calls `StartChannel`, all without leaving the lock. The pause itself is sensible, because it keeps a failing channel from being restarted in a tight loop. The problem is that the pause happens while the thread owns the one lock that guards the whole manager.

Everything else in the class needs that lock. `RunningChannelIds` takes it just to copy the keys, and `StopAll` takes it before it walks the channels. A caller that only wants to read the list can therefore wait up to five seconds because of a channel it has no interest in. If that caller is a user interface or a service request, the manager probably looks hung.

The delays also add up. Suppose channel A fails at second 0 and channel B fails at second 1. Under the present lines, A's handler sleeps until second 5 and starts A. B's handler can only then enter the lock, so it sleeps until about second 10 before B comes back. With ten channels failing together, for instance after a lost connection, the last one returns after roughly fifty seconds, and the manager is hardly usable in between.

What I want is for the wait to be state rather than a blocked thread. The handler records that the channel is due for a restart, arms a one-shot timer and returns. In the same example, A comes back at about second 5 and B at about second 6, and reading the list at second 2 returns immediately. The delay stays at 5000 milliseconds, now held in `RestartDelayMs`.

The smaller alternative is to move the sleep outside the `lock` and take the lock again for `StartChannel`. That would remove the stall, but it would leave nothing to cancel: a stop arriving during the sleep would find no agent, report that the channel is not running, and then see the channel start anyway. It would also keep the failed agent's thread inside its own event handler for five seconds. A table of pending restarts solves both problems.

Cancellation belongs in `StopChannel`. When the channel is not in `agents`, the method now first tries to cancel a pending restart. If there is one, it logs that the restart is cancelled and returns; otherwise the existing message about a channel that is not running appears as before. `StopAll` has to include the waiting channels too, so it goes through the keys of both dictionaries. Without that, stopping everything two seconds after a failure would be followed by one channel coming back three seconds later.

A manual start during the wait should simply win. `StartChannel` cancels the pending restart just before it registers the new agent, so a channel is never both registered and waiting. I place the cancellation after the `PushAgent` constructor on purpose: if the constructor throws, the automatic restart remains scheduled and still gets its turn.

A timer brings its own race. Its callback may already have fired and be waiting for `syncRoot` while another thread cancels the restart, and disposing the timer does not recall that callback. The channel id alone is not enough to detect this, because the same channel could have been started, failed and scheduled again in the meantime. So each wait is its own `PendingRestart` object, passed as the timer state, and the callback proceeds only if the object in the dictionary is the very one it was created for. The `Timer` property is assigned while the lock is held, so the callback cannot see it unset.

Sender identity matters for the agents as well. Both event handlers look up `agent.ChannelId` and remove whatever agent is registered under it. If the old agent raises `AgentDestroy` after its replacement has been registered, the present code removes the replacement from the dictionary, and a running channel disappears from the list and can no longer be stopped. Once a manual start can happen during the wait, such an overlap becomes easier to reach, so I want it closed here. `IsReplaced` answers whether a different agent is registered for the same channel, and both handlers leave the registration alone in that case.

I deliberately do not ignore every completion event from an unregistered agent. `AgentDestroy` may arrive before `AgentCompleted`, in which case the agent is already gone from the dictionary, yet the channel still needs its restart. Only the presence of another agent is a reason to ignore the event. If completion is raised twice during the wait, `ScheduleRestart` keeps the first timer and does not extend the delay.

Exceptions need attention because the restart moves to a thread pool thread. Today an exception from `StartChannel` goes back to whoever raised `AgentCompleted`, which may handle it. From a timer callback it would be unhandled and would normally end the process. The callback therefore catches it, logs the message and removes the channel's entry from `agents`, so that a half-started agent is not reported as running and a manual start remains possible. I do not retry from there, since I cannot be sure that a failed start leaves nothing behind, and a second agent for the same channel would be worse.

There is one visible consequence for callers. Until now, a reader blocked during the pause received the list after the restart, normally with the channel in it. Now it gets an answer at once, and for those five seconds the channel is missing from `RunningChannelIds`. That is accurate, because nothing is running, but a caller could mistake the channel for a stopped one. `RestartingChannelIds` gives it the means to tell the two apart, and it returns a copy under the lock just as the existing property does.

Some behaviour I leave alone. If the configuration entry disappears during the wait, the callback still goes through `StartChannel`, which handles a missing configuration itself. A completion event that is only processed after `StopChannel` has removed its agent still leads to a restart, as it does now. Whether a stopped agent raises that event at all depends on `PushAgent` and still has to be checked, so I keep that question separate.

A test should pin down that `RunningChannelIds` returns promptly right after a failure, and that the failed channel is then in `RestartingChannelIds` only. It should check that two channels failing one second apart come back about one second apart. It should also check that `StopChannel` and `StopAll` during the wait leave the channel down after the five seconds have passed, and that `StartChannel` during the wait produces exactly one agent. A last case should raise `AgentDestroy` from the old agent after the new one is registered and expect the channel to remain listed as running.

@@ -13,6 +13,12 @@
     {
         get { lock (syncRoot) { return new List<Guid>(agents.Keys); } }
     }
+
+    //каналы, которые завершились с ошибкой и ожидают перезапуска
+    public List<Guid> RestartingChannelIds
+    {
+        get { lock (syncRoot) { return new List<Guid>(pendingRestarts.Keys); } }
+    }
     
     void PushAgent_AgentDestroy(object sender, EventArgs e)
     {
@@ -21,7 +27,8 @@
             var agent = sender as PushAgent;
             if (agent != null)
             {
-                if(agents.ContainsKey(agent.ChannelId))
+                //запоздавшее событие старого агента не должно удалять новый
+                if(agents.ContainsKey(agent.ChannelId) && !IsReplaced(agent))
                 {
                     agents.Remove(agent.ChannelId);
                 }
@@ -36,6 +43,10 @@
             var agent = sender as PushAgent;
             if (agent != null)
             {
+                //для канала уже работает другой агент, перезапуск не нужен
+                if (IsReplaced(agent))
+                    return;
+
                 var channelConfig = channelsConfigReader.FindChannelConfig(agent.ChannelId);
                 if (channelConfig == null)
                 {
@@ -52,15 +63,84 @@
                     agents.Remove(agent.ChannelId);
                 }
 
-                System.Threading.Thread.Sleep(5000);
-
-                StartChannel(agent.ChannelId);
-
-            }
-        }
-    }
-
-
+                //ожидание идет по таймеру, чтобы не удерживать syncRoot
+                ScheduleRestart(agent.ChannelId);
+
+            }
+        }
+    }
+
+
+    //вызывать только под lock (syncRoot)
+    bool IsReplaced(PushAgent agent)
+    {
+        PushAgent current;
+        return agents.TryGetValue(agent.ChannelId, out current) && !ReferenceEquals(current, agent);
+    }
+
+    //вызывать только под lock (syncRoot)
+    void ScheduleRestart(Guid channelId)
+    {
+        if (pendingRestarts.ContainsKey(channelId))
+            return;
+
+        var restart = new PendingRestart(channelId);
+        pendingRestarts.Add(channelId, restart);
+        restart.Timer = new System.Threading.Timer(
+            RestartTimer_Elapsed, restart, RestartDelayMs, System.Threading.Timeout.Infinite);
+    }
+
+    //вызывать только под lock (syncRoot)
+    bool CancelRestart(Guid channelId)
+    {
+        PendingRestart restart;
+        if (!pendingRestarts.TryGetValue(channelId, out restart))
+            return false;
+
+        pendingRestarts.Remove(channelId);
+        restart.Timer.Dispose();
+        return true;
+    }
+
+    void RestartTimer_Elapsed(object state)
+    {
+        var restart = (PendingRestart)state;
+        lock (syncRoot)
+        {
+            //пока таймер ждал блокировку, перезапуск могли отменить или запланировать заново
+            PendingRestart current;
+            if (!pendingRestarts.TryGetValue(restart.ChannelId, out current) || !ReferenceEquals(current, restart))
+                return;
+
+            CancelRestart(restart.ChannelId);
+
+            try
+            {
+                StartChannel(restart.ChannelId);
+            }
+            catch (Exception ex)
+            {
+                //необработанное исключение в потоке таймера завершило бы процесс
+                agents.Remove(restart.ChannelId);
+                log.LogInfo($"Не удалось перезапустить push канал с Id {restart.ChannelId}: {ex.Message}");
+            }
+        }
+    }
+
+    class PendingRestart
+    {
+        public PendingRestart(Guid channelId)
+        {
+            ChannelId = channelId;
+        }
+
+        public Guid ChannelId { get; private set; }
+        public System.Threading.Timer Timer { get; set; }
+    }
+
+    const int RestartDelayMs = 5000;
+
+    readonly Dictionary<Guid, PendingRestart> pendingRestarts = new Dictionary<Guid, PendingRestart>();
     readonly Dictionary<Guid, PushAgent> agents = new Dictionary<Guid, PushAgent>();
     readonly string login;
     readonly string password;
@@ -99,6 +179,8 @@
 
             var agent = new PushAgent("PushAgent " + secChannel.Name, address, login, password, secChannel);
 
+            //канал запускается сейчас, отложенный перезапуск больше не нужен
+            CancelRestart(channelId);
             agents.Add(channelId, agent);
 
             agent.AgentDestroy += PushAgent_AgentDestroy;
@@ -123,6 +205,12 @@
 
             if (!agents.ContainsKey(channelId))
             {
+                if (CancelRestart(channelId))
+                {
+                    log.LogInfo($"Перезапуск канала {secChannel.Name} c Id {secChannel.Id} отменен.");
+                    return;
+                }
+
                 log.LogInfo($"Внимание! Канал {secChannel.Name} c Id {secChannel.Id} не запущен.");
                 return;
             }
@@ -140,7 +228,7 @@
     {
         lock (syncRoot)
         {
-            foreach (var channelId in agents.Keys.ToList())
+            foreach (var channelId in agents.Keys.Concat(pendingRestarts.Keys).ToList())
                StopChannel(channelId);
         }
     }
